In the OPC client event editor, the code that reacts to the chosen operator repeats the same three assignments each time it shows a parameter field: visibility, caption, description. This hides the few things that differ between operators and makes it easy to forget one of the three when an operator is added. State that sequence once, with every operator showing exactly the same fields and texts as today.

The switch over the operator decides which parameter fields appear and how they are labelled. Each time a field is shown, the code sets IsVisible to true, then Caption, then Description. That trio occurs five times: once for the comparison operators, once for RegularExpression, twice for the two range operators and once for the two bitwise ones. Fifteen lines carry what is really five facts, and the resource names are long enough that the differences are hard to spot. The real risk is a future operator that sets the caption but forgets the description, so the field keeps the description of whichever operator was selected before.

I want showing a field to be one step that always takes both texts. A small private method, ShowParameter, receives the UiProperty, a caption and a description and makes the three assignments in the same order as now. I keep that order on purpose: these properties are probably bound to the view and may raise notifications as they are set, so there is no reason to disturb the sequence. The method touches nothing on the view model itself, so it can be static.

I considered letting the description default to the caption, since the two are the same resource for the comparison, regular expression and bit mask cases. The range operators use Range_start with Range_start_value and Range_end with Range_end_value, though, and a silent default would make it easy to miss a description that ought to differ. Passing both explicitly costs a little repetition but keeps each call complete. I also leave the lines that hide Parameter2 as they are, because a single assignment gains nothing from a wrapper, and the case labels keep their grouping because they already read well.

Two inputs show that the outcome is unchanged. With RegularExpression, the present lines make Parameter1 visible, give it the Operator_Regular_expression resource as both caption and description, and set Parameter2.IsVisible to false; the single call followed by the same hiding line leaves exactly that state. With InclusiveRange, Parameter1 becomes visible with Range_start and Range_start_value, then Parameter2 becomes visible with Range_end and Range_end_value. Two calls in that order give the same result, and ExclusiveRange shares the case.

Nothing public changes, so the event page that creates this view model and the existing test that works with it need no adjustment. The mistake to guard against is swapping caption and description in a range call, which compiles without complaint because both are strings. A test worth having selects one operator from each group and checks visibility, caption and description on Parameter1, plus visibility on Parameter2. For a range operator it should also check both texts on Parameter2. Moving from InclusiveRange to Equal is a useful extra step, since Parameter2 must then be hidden and Parameter1 must carry the plain value label again.

@@ -150,34 +150,24 @@
                     case ConditionData.ConditionOperators.GreaterThanOrEqual:
                     case ConditionData.ConditionOperators.Equal:
                     case ConditionData.ConditionOperators.NotEqual:
-                        this.Parameter1.IsVisible = true;
-                        this.Parameter1.Caption = Resources.OpcClientEventDetailViewModel_Operator_Value;
-                        this.Parameter1.Description = Resources.OpcClientEventDetailViewModel_Operator_Value;
+                        ShowParameter(this.Parameter1, Resources.OpcClientEventDetailViewModel_Operator_Value, Resources.OpcClientEventDetailViewModel_Operator_Value);
                         this.Parameter2.IsVisible = false;
                         break;
 
                     case ConditionData.ConditionOperators.RegularExpression:
-                        this.Parameter1.IsVisible = true;
-                        this.Parameter1.Caption = Resources.OpcClientEventDetailViewModel_Operator_Regular_expression;
-                        this.Parameter1.Description = Resources.OpcClientEventDetailViewModel_Operator_Regular_expression;
+                        ShowParameter(this.Parameter1, Resources.OpcClientEventDetailViewModel_Operator_Regular_expression, Resources.OpcClientEventDetailViewModel_Operator_Regular_expression);
                         this.Parameter2.IsVisible = false;
                         break;
 
                     case ConditionData.ConditionOperators.InclusiveRange:
                     case ConditionData.ConditionOperators.ExclusiveRange:
-                        this.Parameter1.IsVisible = true;
-                        this.Parameter1.Caption = Resources.OpcClientEventDetailViewModel_Operator_Range_start;
-                        this.Parameter1.Description = Resources.OpcClientEventDetailViewModel_Operator_Range_start_value;
-                        this.Parameter2.IsVisible = true;
-                        this.Parameter2.Caption = Resources.OpcClientEventDetailViewModel_Operator_Range_end;
-                        this.Parameter2.Description = Resources.OpcClientEventDetailViewModel_Operator_Range_end_value;
+                        ShowParameter(this.Parameter1, Resources.OpcClientEventDetailViewModel_Operator_Range_start, Resources.OpcClientEventDetailViewModel_Operator_Range_start_value);
+                        ShowParameter(this.Parameter2, Resources.OpcClientEventDetailViewModel_Operator_Range_end, Resources.OpcClientEventDetailViewModel_Operator_Range_end_value);
                         break;
 
                     case ConditionData.ConditionOperators.BitwiseAnd:
                     case ConditionData.ConditionOperators.BitwiseOr:
-                        this.Parameter1.IsVisible = true;
-                        this.Parameter1.Caption = Resources.OpcClientEventDetailViewModel_Operator_Bit_mask;
-                        this.Parameter1.Description = Resources.OpcClientEventDetailViewModel_Operator_Bit_mask;
+                        ShowParameter(this.Parameter1, Resources.OpcClientEventDetailViewModel_Operator_Bit_mask, Resources.OpcClientEventDetailViewModel_Operator_Bit_mask);
                         this.Parameter2.IsVisible = false;
                         break;
 
@@ -561,6 +551,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes a parameter field visible and sets both of its texts, so that neither is left
+        /// over from the previously selected operator.
+        /// </summary>
+        private static void ShowParameter(UiProperty parameter, string caption, string description)
+        {
+            parameter.IsVisible = true;
+            parameter.Caption = caption;
+            parameter.Description = description;
+        }
+
         private bool ValidateParameter(UiProperty parameter, out string format, out IComparable value)
         {
             // A hidden parameter always passes with a null value, which is why the range rule
